When a card goes into or out of a slot in the exp transfer popup, the exp bar and text jump straight to the new total. Once the projected level is above the current one, the bar is also still given the player's old exp as its base, so the gain can come out as zero or negative. The existing BeginEffectScroll animation does not help: it never shows the level reached and moves one point per frame. Make the bar and exp text roll smoothly to the right result, in both directions and in bounded time, while the projected level, price and max check stay immediate.

The popup has two separate ways of presenting the same number. SetObtainExp works out the projected level and writes the labels and the slider in one go, so a click on a card makes the bar jump. BeginEffectScroll is a coroutine meant to animate a level-up, but it has its own copy of the level arithmetic, and that copy disagrees with the preview. I want one drawing routine that both the instant and the animated paths share, and a roll that players actually get when they add or remove a card.

The slider has a real fault today, even without animation. SetObtainExp passes origExp as the base and remainExp - origExp as the gain, whatever the projected level is. That is right while the player stays on the current level, because the remainder then includes the existing exp. Once a level is crossed, the remainder belongs to a different level, and subtracting origExp from it means nothing.

Take a player at level 3 with 80 exp and a higher max level, where level 4 needs 100 and level 5 needs 200. Adding 50 gives a pool of 130, so the projection is level 4 with 30 left. The present call is SetValue(80, -50, 200, false). Adding 100 instead gives a pool of 180 and a remainder of 80, so the call is SetValue(80, 0, 200, false), which says that nothing was gained although a level was. The correct calls are SetValue(0, 30, 200, false) and SetValue(0, 80, 200, false).

The coroutine already has the right idea about the base: tempExp is curExp only on the starting level and zero otherwise. Its counting is what goes wrong. It subtracts the level's requirement from the pool first and then counts toward what is left. With the same 130 pool it takes off 100, stays on level 3, and counts from 0 to 30 against a need of 100. The last text is "3 (EXP 30/100)", and level 4 never appears. If the pool falls short of the next level, say 80 plus 10, it breaks out before drawing anything.

It also moves by one point per frame. A gain of a few thousand would take a few thousand frames, which no player waits for while filling slots. The roll therefore needs a step that depends on the distance. I cap it at 30 steps and round the step up, so a gap of 50 moves by 2 and finishes in 25 steps, a gap of 10 moves by 1 and finishes in 10, and a gap of 3000 moves by 100 and takes exactly 30.

The simplest model is to animate the pool itself, meaning the player's own exp plus the added total, instead of a position within a level. I keep the pool shown on screen in m_ShownExp and the pool it should reach in m_TargetExp. Every intermediate pool goes through ShowExp, which asks CalcExpectedLevel for the level and remainder just as the preview does. Level crossings then need no special handling: a pool of 98 draws "Lv.3 (EXP 98/100)" and a pool of 100 draws "Lv.4 (EXP 0/200)".

Repairing the nested loops in place is the alternative, since most of the pieces are there. I decide against it because they can only climb. Removing a card has to roll downward, possibly back through a level, and a second card may be clicked while the first roll is still moving. Moving a single integer toward a target covers both, with the sign of the gap choosing the direction, and it leaves the level arithmetic in one place.

Not everything should be delayed. m_bIsMax decides whether another card may go in, so it has to reflect the real total the moment a card lands; otherwise a quick second click could slip past the limit during a roll. The price and the next-level label are answers the player is looking for, so they change at once too. Only the bar and the exp text beneath it roll. SetObtainExp still computes the final projection and hands the drawing of those two to ShowExp.

SetObtainExp gets a bScroll argument that defaults to false, and only AddCard and DeleteCard pass true. Loading a different player or emptying all the slots should stay immediate: a roll from one player's pool to another's would be meaningless. Calls without the argument snap to the target and also stop any roll under way, so stale motion cannot overwrite the fresh values. The panel keeps calling AddCard, DeleteCard, ClearCard and SetData exactly as it does now.

Overlapping rolls are handled by stopping the coroutine by name before starting it again. Because m_ShownExp holds whatever was last drawn, the new roll continues from that point without jumping back. If the first card is interrupted at 100 and the second raises the target to 180, the gap becomes 80, the step becomes 3, and the bar carries on from 100.

Unity refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated. For the first case I check activeInHierarchy and draw the target directly if the popup is hidden. For the second, OnEnable compares the shown and target pools and draws the target if they differ. On the very first enable both are zero, so it does not touch player data before anything has been loaded.

BeginEffectScroll stays public, returns IEnumerator and takes no arguments, so anything starting it still compiles. What it does is different: it moves from the pool on screen to the current target instead of replaying a count from zero, and does nothing if they already match. Its text also takes the preview's "Lv." format instead of the bare number and the plain "MAX". I know of no outside caller of it, but a search is still worthwhile, since coroutines can be started by name.

At the max level the figures stay as the preview gives them now when no level is crossed: the text reads "Lv.{0} (MAX)" and the leftover exp goes into the gain. A roll that passes the max keeps showing that text while the remainder grows. One thing to check is the moment of a successful transfer, when the player's stored level may change while a roll is still running. Apply goes through a confirmation and a server request, so half a second of motion has probably ended by then, and the next SetData redraws in any case.

A test should use the level 3 player above. Adding 50 must leave "Lv.4 (EXP 30/200)" and a final slider call of (0, 30, 200), and removing that card must return to "Lv.3 (EXP 80/100)" with (80, 0, 100). It should also check that a gain within the current level ends on today's values, that m_bIsMax is set before the first frame passes, that no roll exceeds 30 steps, and that a second card during a roll ends on the combined total.

@@ -39,6 +39,16 @@
     /// added.
     /// </summary>
     private bool m_bIsMax = false;
+    /// <summary>
+    /// Most steps, one per frame, that a roll of the exp bar may take.
+    /// </summary>
+    private const int m_iScrollFrames = 30;
+    /// <summary>
+    /// Exp pools (the player's own exp plus the added total): the one on screen now and the one
+    /// it should end on. They differ only while the bar is rolling.
+    /// </summary>
+    private int m_ShownExp = 0;
+    private int m_TargetExp = 0;
 
     override protected void OnEnable()
     {
@@ -46,6 +56,12 @@
 
         UpdateButton();
         OnCompleteAnim();
+
+        // Hiding the popup kills a running roll, so finish it here.
+        if (m_ShownExp != m_TargetExp)
+        {
+            ShowExp(m_TargetExp);
+        }
     }
 
     // 선수 카드 추가
@@ -120,7 +136,7 @@
         m_lblExpUp.text = string.Format( "+{0}", ILSGlobal.m_transferExp[sHandle2.GetGrade()] );
         m_lblExpUp.color = new Color( 0.5f, 1.0f, 0.0f );
 
-        SetObtainExp();
+        SetObtainExp(true);
         UpdateButton();
     }
 
@@ -142,7 +158,7 @@
         m_lblExpUp.text = string.Format( "-{0}", ILSGlobal.m_transferExp[srcPlayer.GetGrade()] );
         m_lblExpUp.color = new Color( 1.0f, 0.5f, 0.0f );
 
-        SetObtainExp();
+        SetObtainExp(true);
 
         // The ID is read before the card object is destroyed; it then finds the hidden list item
         // to show again.
@@ -252,9 +268,10 @@
 
     /// <summary>
     /// Reads type (param 4), level (10), exp (11) and max level (12) from the club player, then
-    /// projects the level from current exp plus the added total.
-    /// </summary>
-    private void SetObtainExp()
+    /// projects the level from current exp plus the added total. Levels, price and the max flag
+    /// change at once; the exp bar and its text roll to the result if bScroll is set.
+    /// </summary>
+    private void SetObtainExp(bool bScroll = false)
     {
         CPlayer cPlayer = ILSSingleton<ILSClubManager>.inst.m_cMyPlayerList.cPlayer[m_playerIndex];
         int cardType = Convert.ToInt32(cPlayer.param[4]);
@@ -270,11 +287,20 @@
 
         m_lblCurLevel.text = string.Format("{0}", curLevel);
         m_lblNextLevel.text = string.Format("{0}", nextLevel);
-        m_lblCurExp.text = bMax ? string.Format("Lv.{0} (MAX)", m_lblNextLevel.text) : string.Format("Lv.{0} (EXP {1}/{2})", m_lblNextLevel.text, remainExp, ILSSingleton<ILSDataManager>.inst.GetPlayerLevel(nextLevel + 1, cardType));
         m_bIsMax = bMax;
-        // The slider is given the starting exp, the gain, the need for the next level, and false.
-        m_ctrlSliderExp.SetValue(origExp, remainExp - origExp, ILSSingleton<ILSDataManager>.inst.GetPlayerLevel(nextLevel + 1, cardType), false);
         m_lblPrice.text = string.Format("{0:n0}", m_AddedSP);
+
+        // A roll still running is replaced; the new one goes on from the exp now on screen.
+        StopCoroutine("BeginEffectScroll");
+        m_TargetExp = m_AddedExp + origExp;
+        if (bScroll && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("BeginEffectScroll");
+        }
+        else
+        {
+            ShowExp(m_TargetExp);
+        }
     }
 
     /// <summary>
@@ -304,11 +330,25 @@
     }
 
     /// <summary>
-    /// Coroutine that animates the level-up. For each level the pool can cross, it counts `adding`
-    /// up one point per frame and updates the label and slider each step. It stops at max level or
-    /// when the pool can't reach the next level.
+    /// Coroutine that rolls the exp bar and its text, up or down, from the pool on screen to the
+    /// target pool, one step per frame.
     /// </summary>
     public IEnumerator BeginEffectScroll()
+    {
+        // Rounded up, so that any gap closes within m_iScrollFrames steps.
+        int step = (Math.Abs(m_TargetExp - m_ShownExp) + m_iScrollFrames - 1) / m_iScrollFrames;
+        while (m_ShownExp != m_TargetExp)
+        {
+            int gap = m_TargetExp - m_ShownExp;
+            ShowExp(Math.Abs(gap) <= step ? m_TargetExp : m_ShownExp + Math.Sign(gap) * step);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the exp bar and its text for the given exp pool and remembers it as the one shown.
+    /// </summary>
+    private void ShowExp(int pool)
     {
         CPlayer cPlayer = ILSSingleton<ILSClubManager>.inst.m_cMyPlayerList.cPlayer[m_playerIndex];
         int cardType = Convert.ToInt32(cPlayer.param[4]);
@@ -318,53 +358,16 @@
 
         int nextLevel = 0;
         int remainExp = 0;
-        remainExp = m_AddedExp + curExp;
-        int riseLv = 0;
-        float fTime = 0.0f;
-        while (true)
-        {
-            int tempLevel = curLevel + riseLv;
-            if (tempLevel == maxLevel)
-            {
-                break;
-            }
-
-            int curLevelNeed = ILSSingleton<ILSDataManager>.inst.GetPlayerLevel(tempLevel + 1, cardType);
-            if (remainExp - curLevelNeed < 0)
-                break;
-
-            remainExp -= curLevelNeed;
-            riseLv++;
-
-            nextLevel = tempLevel;
-            int adding = 0;
-
-            
-            while (true)
-            {
-
-                bool bIsMax = nextLevel == maxLevel ? true : false;
-                int nextLevelNeedExp = ILSSingleton<ILSDataManager>.inst.GetPlayerLevel(nextLevel + 1, cardType);
-                // The count goes to the full requirement if the remaining pool still covers
-                // another level, or else to the pool itself.
-                int curLevelRemainExp = remainExp - nextLevelNeedExp >= 0 ? nextLevelNeedExp : remainExp;
-
-
-                m_lblCurExp.text = bIsMax ? "MAX" : string.Format("{0} (EXP {1}/{2})", nextLevel, adding, nextLevelNeedExp);
-                // Only the starting level shows the player's existing exp under the animated gain.
-                int tempExp = curLevel == nextLevel ? curExp : 0;
-                m_ctrlSliderExp.SetValue(tempExp, adding, nextLevelNeedExp, false);
-
-
-
-                if (adding == curLevelRemainExp)
-                {
-                    break;
-                }
-                adding++;
-                yield return null;
-            }
-            yield return null;
-        }
+        CalcExpectedLevel(cardType, curLevel, maxLevel, pool, ref nextLevel, ref remainExp);
+        bool bMax = nextLevel >= maxLevel ? true : false;
+        nextLevel = Math.Min(maxLevel, nextLevel);
+
+        int nextLevelNeedExp = ILSSingleton<ILSDataManager>.inst.GetPlayerLevel(nextLevel + 1, cardType);
+        m_lblCurExp.text = bMax ? string.Format("Lv.{0} (MAX)", nextLevel) : string.Format("Lv.{0} (EXP {1}/{2})", nextLevel, remainExp, nextLevelNeedExp);
+        // The slider is given the starting exp, the gain, the need for the next level, and false.
+        // Only the starting level shows the player's existing exp under the gain.
+        int tempExp = curLevel == nextLevel ? curExp : 0;
+        m_ctrlSliderExp.SetValue(tempExp, remainExp - tempExp, nextLevelNeedExp, false);
+        m_ShownExp = pool;
     }	
 };
